Sounds and camera shakes tied to points in the scrubbed animation can be skipped. A trigger only fires if some frame's progress lands inside its narrow window. When the object moves fast or a frame is slow, progress can jump straight over the window. The cue is then never played. Each trigger should fire once whenever progress passes through its window, however large the step between frames.

Update turns the z position into a progress value y. It then checks every sound and shake time with the condition y > time and y < time + 0.05, plus the trigger's play flag. The check only looks at where y is on this frame. It ignores where y was on the previous frame. A trigger therefore fires only if a frame happens to land strictly inside that 0.05-wide window. The comment above the sound check even admits that a frame which jumps past the window does not fire.

Progress comes straight from position. A fast roller or a slow frame can move y by more than 0.05 in one step, and the trigger is silently lost. Once y is past the window it never comes back inside, so the cue is gone for good. rollerManager probably also changes time_adition at runtime, which shifts y in steps and makes such jumps more likely.

The fix has to know how far progress travelled during the frame. I keep the previous progress in a field lastY, with a flag hasLastY for the first frame. Each Update I take low and high as the min and max of lastY and y. A trigger fires when high > time and low < time + 0.05, which means the span covered this frame overlaps the open window. This keeps the existing behaviour whenever a frame lands inside the window, because low is then at most y and high at least y. It also stays direction-agnostic like the current check, so backward movement through a window still counts.

I considered simply widening the 0.05 window. That only moves the threshold at which frames skip it, and it changes when cues fire on normal frames. I also considered firing whenever y >= time. That would fire every pending trigger at once on the first frame if the object starts past them, which the span check avoids. On the first frame the span collapses to y alone, so starting mid-track behaves exactly as today. lastY is stored after both the sound and shake scans, so both use the same span. The play flags still make each trigger one-shot. The Awake setup and the con.Play logic are untouched.

An example with time 0.3: today lastY 0.29 and y 0.36 gives y > 0.3 true but y < 0.35 false, so nothing fires, and later frames are further along and never fire either. With the span check, high 0.36 > 0.3 and low 0.29 < 0.35, so the sound plays once. With lastY 0.31 and y 0.32, both versions fire. One edge case is a teleport that jumps progress across several windows. It now fires every unspent trigger in between on that frame, which is consistent with "progress passed this point". A test should pin down the skipped-window case, the in-window case and the first-frame case.

@@ -27,6 +27,10 @@
     public bool once;
 
     private float y;
+
+    private float lastY;
+
+    private bool hasLastY;
 
     private GameObject camera;
 
@@ -99,16 +103,27 @@
             
         }
 
+        // The span of progress covered this frame runs from the previous y to the current one; on
+        // the first frame both ends are the current y.
+        if (!hasLastY)
+        {
+            lastY = y;
+            hasLastY = true;
+        }
+        float low = Mathf.Min(lastY, y);
+        float high = Mathf.Max(lastY, y);
+
         if (soundSetup.Length > 0)
         {
             for (int i = 0; i < soundSetup.Length; i++)
             {
                 for (int j = 0; j < soundSetup[i].time.Length; j++)
                 {
-                    // The window is 0.05 wide and open at both ends, so a time of 0.3 fires only
-                    // for y strictly between 0.3 and 0.35; a frame that jumps past the window does
-                    // not fire.
-                    if (y > soundSetup[i].time[j] && y < soundSetup[i].time[j] + 0.05 && soundSetup[i].play[j])
+                    // The window is 0.05 wide and open at both ends, so a time of 0.3 covers y
+                    // strictly between 0.3 and 0.35. A trigger fires when the span covered since
+                    // the last frame overlaps its window, so a frame that jumps past the window
+                    // still fires.
+                    if (high > soundSetup[i].time[j] && low < soundSetup[i].time[j] + 0.05 && soundSetup[i].play[j])
                     {
                         soundSetup[i].activator.GetComponent<AudioSource>().Play();
                         soundSetup[i].play[j] = false;
@@ -123,7 +138,7 @@
             {
                 for (int j = 0; j < shakeSetup[i].time.Length; j++)
                 {
-                    if (y > shakeSetup[i].time[j] && y < shakeSetup[i].time[j] + 0.05 && shakeSetup[i].play[j])
+                    if (high > shakeSetup[i].time[j] && low < shakeSetup[i].time[j] + 0.05 && shakeSetup[i].play[j])
                     {
                         ctr.SetBool(shakeSetup[i].intese.ToString(), true);
                         shakeSetup[i].play[j] = false;
@@ -131,6 +146,8 @@
                 }
             }
         }
+
+        lastY = y;
     }
 
 }
